The tests that type into the text, time and colour fields drawn by our widgets never deliver more than one character in a single frame. The text field gets one character, and the time and colour fields are always typed key by key. A paste arrives as a whole text in one frame, so a widget that kept only part of it would pass unnoticed.

Please cover both ways of arrival for text and time fields, and a pasted colour, whole and unfinished. Whoever writes such a test should have to say which way the text comes. Key-by-key coverage must stay.

The helper Edit already knows two ways of handing text to a widget. With keyByKey set, each character gets its own frame; otherwise, as the comment above the branch says, the text comes in one frame, as a paste arrives. The second way is the default, because the parameter is declared as keyByKey = false, so a caller that says nothing gets it without noticing.

The gap shows in what the tests pass. The text field test relies on the default, but its typed text is "2". With a single character both ways come to the same thing: one frame carrying one text event. The time field test passes "9:30" with keyByKey: true, and the colour test appends its "FF" with keyByKey: true as well. So in these tests no frame ever carries two characters, although the helper is written to allow it.

That matters because the two ways can fail differently. Key by key, a widget sees every intermediate text and may store or reject each one before the next character comes. In one frame it sees only the final text, but it has to take in several text events at once. A widget that read only the first event of a frame would pass every one of these tests today. With "2" pasted, the setting becomes "Pins.List2" whether the widget reads one event or all of them. With "2024" pasted, a correct widget stores "Pins.List2024", while the faulty one stores "Pins.List2" and the assertion catches it.

For text and time the outcome should not depend on the way of arrival, so one theory with a true and a false case says exactly that and keeps a single expected value. Two separate facts would repeat the setup and could drift apart. I lengthen the typed text to "2024" because the theory would prove nothing new with one character; the key-by-key case still passes through "2" on its way, and the full key is now what gets checked. The time theory keeps "9:30" and new TimeOnly(9, 30) for both cases. Its name says the time is typed key by key, which would be false for half of its cases, so it gets a name that fits both; anyone filtering on the old name has to follow.

Colour is different, since whether the text is finished matters there. The present test types in two steps and checks that the value is 0 before "FF" completes it and 0x2E7D32FF afterwards. I leave that sequence as it is and add a separate theory for the paste: "#2E7D32FF" must store 0x2E7D32FF, and "#2E7D32" must leave 0. The second case could also pass if a paste did nothing at all, so it means something only next to the first, and the two belong in one theory. The new test repeats a few lines of model and database setup; a shared helper would reach into tests that have nothing to do with pasting, so I accept the repetition.

I also want the choice to be explicit. Dropping the default from keyByKey makes the compiler ask every caller, and the default is what let the text test look like a paste test without being one. An enum would read a little better at the call site, but the calls already name the argument, and a new type for two values inside one private helper is more than this needs. The explanation of the two ways then belongs in the helper's summary, where a caller decides, rather than in a comment above the branch, so I move it there.

The typing branch itself needs no change in behaviour. Edit is private, so no caller outside the class is affected, and the colour calls in the existing test already pass the argument. Grid cell editors probably do not go through this helper, so they stay outside this work.

What the tests should pin down is the stored value after the last frame, read back through the session, together with the kind of widget that drew the field. I expect the new cases to pass, because the final text in the box is the same as after single keys, but that is an inference about the widgets and still has to be checked by running them. If one fails, the fault is probably in how that widget takes in several text events, and the expected value should not be adjusted to suit it.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>The widget the registry picks for a field of an object, drawn with focus while the
-    /// text is typed; returns it once the last frame is drawn.</summary>
+    /// text is typed; returns it once the last frame is drawn. Typed key by key, each frame parses what the box holds
+    /// so far; otherwise the whole text comes in one frame, as a paste arrives.</summary>
     private IWidget Edit(WidgetRegistry registry, DbSession session, Guid objId, Guid fieldId, string typed, bool replace,
-        bool keyByKey = false)
+        bool keyByKey)
     {
         Assert.True(session.ModelCollection.TryGetById(fieldId, out FieldDefinition field));
         var (ui, data) = registry.For(field);
@@ -64,7 +65,6 @@
             Frame(InputEvent.CreateKeyDown(Key.LeftShift), InputEvent.CreateKeyDown(Key.Home));
             Frame(InputEvent.CreateKeyUp(Key.Home), InputEvent.CreateKeyUp(Key.LeftShift));
         }
-        // In one frame, as a paste arrives; typed key by key, each frame parses what the box holds so far.
         if (keyByKey)
             foreach (var key in typed)
                 Frame(InputEvent.CreateText(key));
@@ -85,29 +85,34 @@
             field => Assert.NotEqual(Guid.Empty, registry.For(field).Ui.Declaration.Id));
     }
 
-    /// <summary>A text field shows its stored value, and typing into it stores the new one.</summary>
-    [Fact]
-    public void ATextFieldShowsItsStoredValueAndTypingIntoItStoresTheNewOne()
+    /// <summary>A text field shows its stored value, and typing into it stores the new one, whether the text comes key by
+    /// key or in one frame.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATextFieldShowsItsStoredValueAndTypingIntoItStoresTheNewOne(bool keyByKey)
     {
         using var environment = BaseModelDatabase.CreateDatabase([], TestModel.Folder(), modelCollection: CoreTests.BaseModel());
         using var session = new DbSession(environment);
         var setting = new Setting(session) { Key = "Pins.List" };
 
-        var widget = Edit(Registry(), session, setting.ObjId, Setting.Fields.Key, "2", replace: false);
+        var widget = Edit(Registry(), session, setting.ObjId, Setting.Fields.Key, "2024", replace: false, keyByKey: keyByKey);
 
         Assert.IsType<TextControl>(widget);
-        Assert.Equal("Pins.List2", session.GetObjFromGuid<Setting>(setting.ObjId)!.Value.Key);
+        Assert.Equal("Pins.List2024", session.GetObjFromGuid<Setting>(setting.ObjId)!.Value.Key);
     }
 
-    /// <summary>A time field takes a time typed key by key.</summary>
-    [Fact]
-    public void ATimeFieldTakesATimeTypedKeyByKey()
+    /// <summary>A time field takes a time, whether it comes key by key or in one frame.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATimeFieldTakesATimeTypedOrPasted(bool keyByKey)
     {
         using var environment = ObjectViewTests.Tasks();
         using var session = new DbSession(environment);
         var task = session.CreateObj(ObjectViewTests.Task);
 
-        var widget = Edit(Registry(), session, task, ObjectViewTests.Due, "9:30", replace: true, keyByKey: true);
+        var widget = Edit(Registry(), session, task, ObjectViewTests.Due, "9:30", replace: true, keyByKey: keyByKey);
 
         Assert.IsType<TimeControl>(widget);
         Assert.Equal(new TimeOnly(9, 30), session.GetTimeFldValue(task, ObjectViewTests.Due));
@@ -158,4 +163,23 @@
         Edit(registry, session, project, Project.Fields.Color, "FF", replace: false, keyByKey: true);
         Assert.Equal(0x2E7D32FFu, session.GetObjFromGuid<Project>(project)!.Value.Color);
     }
+
+    /// <summary>A colour pasted into a colour field's box in one frame is stored when it is whole, and not when its last
+    /// two digits are missing.</summary>
+    [Theory]
+    [InlineData("#2E7D32FF", 0x2E7D32FFu)]
+    [InlineData("#2E7D32", 0u)]
+    public void AColourPastedIntoAColourFieldIsStoredOnlyWhenItIsWhole(string pasted, uint stored)
+    {
+        var model = ModelCollection.Create([BaseModelPlugin.ReadModelDocument(), BaseModelTests.DirectoryModel()],
+            new AssemblyModelCodeResolver(Assemblies));
+        using var environment = BaseModelDatabase.CreateDatabase([], "", inMemory: true, modelCollection: model);
+        using var session = new DbSession(environment);
+        var project = session.CreateObj(Project.TypId);
+
+        var widget = Edit(Registry(), session, project, Project.Fields.Color, pasted, replace: true, keyByKey: false);
+
+        Assert.IsType<ColorControl>(widget);
+        Assert.Equal(stored, session.GetObjFromGuid<Project>(project)!.Value.Color);
+    }
 }
